The pin cell packs several decisions into single dense expressions. The line's colour is a conditional nested in a drawing call, the side of the padlock hangs on a null check mixed into a coordinate, the padlock's shapes are rows of bare arithmetic, and the fallback from text to element needs a cast to work. The lookup of the pin's element is also written out twice. Each of these rules should be readable on its own and stated once, so that later changes to pin drawing or navigation are safe. Drawing, click areas and navigation must stay exactly as they are.

The pin cell is small, but most of its rules sit in the middle of something else. To learn which pen wins when a pin both collides and carries a monitoring colour, I have to read the first argument of a DrawLine call. To learn where the padlock goes, I have to untangle a null check, a direction check and a subtraction on one line. Nothing computes a wrong result; the cost is that the rules are hard to see and easy to break.

The line colour is the clearest case. Today the argument is IsCollisionDetected ? Common.PEN_SELECTEDCONNECTION : (Pen ?? Common.PEN_DEFAULT), so there are three outcomes in a strict order: collision first, then the assigned pen, then the default. I want that order as a private property, PinLinePen, with an early return for the collision and the null fallback after it. The drawing call then says only what it draws and where.

It is tempting to move the fallback into the Pen property so that it never yields null. I reject that, because Pen is public and code elsewhere in the editor compares it with null before acting on it. Changing what the getter returns would quietly alter those branches. Keeping the fallback in a separate private property leaves Pen a plain settable value and confines the default to painting.

Two inputs show that the order holds. With IsCollisionDetected true and a green Pen, the present expression gives Common.PEN_SELECTEDCONNECTION, and PinLinePen returns the same pen from its first branch. With IsCollisionDetected false and Pen null, both give Common.PEN_DEFAULT. A green Pen without a collision comes back unchanged in both forms.

For the padlock position, the real question is whether the pin is an output. The present line asks pin != null && pin.Direction == PinDirection.Output, which means that an id with no matching pin is treated like an input. That is a deliberate-looking default, yet nothing says so. I move the lookup and the test into IsOutputPin and state the default in its comment. The getter reads AbsoluteBounds before the lookup and continues to do so. I also give the vertical position its own local, y, so the returned rectangle is just a corner and a size.

Take bounds with Left 100, Right 120, Top 40 and Height 20. For an output pin, x is 120 before and after. For an input pin, or an id that finds nothing, x is 100 - PADLOCK_SIZE in both versions, and y is 40 + (20 - PADLOCK_SIZE) / 2 either way. This matters beyond painting, since mouse handling elsewhere tests clicks against PadLockRectangle, so a shift of one pixel would move the clickable area too.

The drawing of the padlock has two shapes hidden in two lists of numbers. Naming them shackle and body as rectangles makes the arithmetic legible, and Graphics has overloads for DrawArc and FillRectangle that take a Rectangle. The integer divisions need care: rect.Height * 2 / 3 multiplies first, and rewriting it as rect.Height / 3 * 2 would change the result. For an area of 8 by 8 at (100, 40), the shackle's ellipse is 6 by 8 at (101, 36) and the body is 8 by 5 at (100, 42), just as today. The other order would give a body height of 4. The body also stops a pixel short of the area's lower edge; I leave that alone, because this work is about form and not looks.

Navigation has a different awkwardness. The expression element.GetTextCellForPinCell(this) ?? (GfxCell)element carries a cast only because the two sides have different types that the operator must reconcile. Spelling it out as a local textCell, returned when it is not null, removes the cast and lets left and right fall through to the same final return that up and down already use. A pin with a text still yields the text, one without yields the element, and a missing element still yields null before any of this runs.

Both GetNeighborCell and GetInputAssistantTargetCell begin with Parent as CFCBasicElementCell. I put that into OwningElementCell so the relation has a name and a comment. I do not fold the two methods together any further: navigation falls back to the element when there is no text, while the input assistant must return null, and a shared helper covering both would blur that difference. Each keeps its own null handling around a local, so the parent is still read once per call.

All three additions are private, and no public member changes its name, type or meaning, so no caller has to follow. If tests are added, they should pin down the pen for a collision with and without an assigned Pen, the padlock rectangle for an output, an input and an unknown id, and the neighbour in all four directions with and without a text cell. The input assistant's null result for a pin without text deserves its own check, since that is where a careless merge with navigation would show first.

@@ -39,6 +39,39 @@
 		public bool IsCollisionDetected { get; set; }
 
 		/// <summary>
+		/// The cell of the element that the pin belongs to, or null where the parent is none.
+		/// </summary>
+		private CFCBasicElementCell OwningElementCell
+		{
+			get { return Parent as CFCBasicElementCell; }
+		}
+
+		/// <summary>
+		/// True for an output pin. An id without a matching pin is treated like an input.
+		/// </summary>
+		private bool IsOutputPin
+		{
+			get
+			{
+				ICFCPin pin = Adapter.Host.ImplementationObject.Find(ItemId) as ICFCPin;
+				return pin != null && pin.Direction == PinDirection.Output;
+			}
+		}
+
+		/// <summary>
+		/// The pen the line is painted with: a collision outranks the assigned pen.
+		/// </summary>
+		private Pen PinLinePen
+		{
+			get
+			{
+				if (IsCollisionDetected)
+					return Common.PEN_SELECTEDCONNECTION;
+				return Pen ?? Common.PEN_DEFAULT;
+			}
+		}
+
+		/// <summary>
 		/// The padlock's area on the canvas, at the outer end of the pin.
 		/// </summary>
 		public Rectangle PadLockRectangle
@@ -46,17 +79,20 @@
 			get
 			{
 				Rectangle bounds = AbsoluteBounds;
-				ICFCPin pin = Adapter.Host.ImplementationObject.Find(ItemId) as ICFCPin;
-				int x = pin != null && pin.Direction == PinDirection.Output ? bounds.Right : bounds.Left - PADLOCK_SIZE;
-				return new Rectangle(x, bounds.Top + (bounds.Height - PADLOCK_SIZE) / 2, PADLOCK_SIZE, PADLOCK_SIZE);
+				int x = IsOutputPin ? bounds.Right : bounds.Left - PADLOCK_SIZE;
+				int y = bounds.Top + (bounds.Height - PADLOCK_SIZE) / 2;
+				return new Rectangle(x, y, PADLOCK_SIZE, PADLOCK_SIZE);
 			}
 		}
 
 		public void DrawPadLock(PaintEventArgs e)
 		{
 			Rectangle rect = PadLockRectangle;
-			e.Graphics.DrawArc(Pens.Black, rect.Left + 1, rect.Top - rect.Height / 2, rect.Width - 2, rect.Height, 180, 180);
-			e.Graphics.FillRectangle(Brushes.Goldenrod, rect.Left, rect.Top + rect.Height / 3, rect.Width, rect.Height * 2 / 3);
+			// Only the upper half of the shackle's ellipse is drawn; it rises above the area.
+			Rectangle shackle = new Rectangle(rect.Left + 1, rect.Top - rect.Height / 2, rect.Width - 2, rect.Height);
+			Rectangle body = new Rectangle(rect.Left, rect.Top + rect.Height / 3, rect.Width, rect.Height * 2 / 3);
+			e.Graphics.DrawArc(Pens.Black, shackle, 180, 180);
+			e.Graphics.FillRectangle(Brushes.Goldenrod, body);
 		}
 
 		protected override void OnPaintCellLayer(PaintEventArgs e)
@@ -64,7 +100,7 @@
 			base.OnPaintCellLayer(e);
 			Rectangle bounds = AbsoluteBounds;
 			int y = bounds.Top + bounds.Height / 2;
-			e.Graphics.DrawLine(IsCollisionDetected ? Common.PEN_SELECTEDCONNECTION : (Pen ?? Common.PEN_DEFAULT), bounds.Left, y, bounds.Right, y);
+			e.Graphics.DrawLine(PinLinePen, bounds.Left, y, bounds.Right, y);
 			if (Selected)
 				e.Graphics.DrawRectangle(Pens.Blue, bounds);
 		}
@@ -75,17 +111,21 @@
 		/// </summary>
 		public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
 		{
-			CFCBasicElementCell element = Parent as CFCBasicElementCell;
+			CFCBasicElementCell element = OwningElementCell;
 			if (element == null)
 				return null;
 			if (direction == GfxDirection.Left || direction == GfxDirection.Right)
-				return element.GetTextCellForPinCell(this) ?? (GfxCell)element;
+			{
+				CFCTextCell textCell = element.GetTextCellForPinCell(this);
+				if (textCell != null)
+					return textCell;
+			}
 			return element;
 		}
 
 		protected override CFCTextCell GetInputAssistantTargetCell()
 		{
-			CFCBasicElementCell element = Parent as CFCBasicElementCell;
+			CFCBasicElementCell element = OwningElementCell;
 			return element != null ? element.GetTextCellForPinCell(this) : null;
 		}
 	}
